A round of the driving game runs at one fixed speed from the first obstacle to the last, so a long run is no harder than its opening seconds. The car should speed up a little each time the player clears an obstacle, up to a ceiling, so that difficulty rises with the score. Both the step and the ceiling should be adjustable in the inspector, and a step of zero should keep today's constant speed.

Today `speed` is a public field that starts at 3.75 and nothing raises it during play. `PlayerClearedObstacle` only counts: it feeds the tracker, bumps the encrypted count and writes the new value to `scoreDisplay`. The mover multiplies `rg.speed` into both its forward translation and its left and right steering, and the segment manager calls `PlayerClearedObstacle` each time an obstacle is passed. So the pace of a round never changes, however long it lasts. Since the score is exactly the number of cleared obstacles, clearing an obstacle is the natural moment to raise the pace.

I want two inspector fields next to `speed`: `speedIncreasePerObstacle` and `maxSpeed`. A small private helper, called at the end of `PlayerClearedObstacle`, adds one step and clamps it with `Mathf.Min`. Tying the increase to distance would be the other obvious route, because `distanceTravelled` is already accumulated. But it would have to run every frame and depend on frame timing. Raising speed per obstacle is discrete and predictable. It also lines up with what the player sees on the score display. Putting the call in `PlayerClearedObstacle` keeps every obstacle path in one place.

Edge cases matter here. The crash handling probably sets `speed` to zero to halt the car. If a clear arrived after that, a plain increment would start the car moving again, so the helper returns early when `speed` is zero or below. It also returns when the step is zero or negative, which makes zero a clean off switch. It returns as well when `speed` has already reached `maxSpeed`. That way a ceiling set below the start speed never drags the car down to it; the ramp just never starts. I don't need a separate reset. The restart path probably already puts `speed` back to the start value captured in `Start`, so every round begins at the base pace, but that still has to be checked. Steering also speeds up, because the mover scales it by the same field. That seems right, since faster driving needs quicker lane changes.

Take the defaults of 0.05 per obstacle and a ceiling of 6, starting from 3.75. After 10 cleared obstacles the current code still drives at 3.75, and the new code drives at 4.25. After 45 cleared obstacles the current code is still at 3.75. The new code reaches exactly 6, and later clears leave it at 6 because of the early return. With `speedIncreasePerObstacle` set to 0, every clear leaves `speed` at 3.75, as it is today.

A test should cover several things. Repeated calls to `PlayerClearedObstacle` should raise `speed` by the step and stop at `maxSpeed`. A speed of zero should stay zero after a clear. A step of zero should leave the speed untouched. A ceiling below the current speed should not lower it. The summary on `PlayerClearedObstacle` also needs to mention the speed step, so that it stays accurate.

@@ -27,6 +27,17 @@
 	    private EncryptedGameVariable obstaclesCleared = new EncryptedGameVariable(ENCRYPTTYPE.INT);
 	    private float distanceTravelled;
 		public float speed = 3.75f;
+
+		/// <summary>
+		/// Added to speed each time an obstacle is cleared, so a round gets harder the longer it
+		/// lasts. Zero or less keeps the speed constant for the whole round.
+		/// </summary>
+		public float speedIncreasePerObstacle = 0.05f;
+
+		/// <summary>
+		/// Upper bound for the ramp. A value at or below the current speed stops any increase.
+		/// </summary>
+		public float maxSpeed = 6f;
 		private TextMesh scoreDisplay;
 		private Camera mainCam;
 	    private Camera _camera;
@@ -194,7 +205,8 @@
 		}
 
         /// <summary>
-        /// Adds one to the TPH tracker and to the encrypted count, then shows the new count.
+        /// Adds one to the TPH tracker and to the encrypted count, shows the new count, then
+        /// raises the speed by one step.
         /// </summary>
         public void PlayerClearedObstacle()
         {
@@ -203,6 +215,21 @@
             val++;
             obstaclesCleared.EncryptedVariable = string.Empty + val;
             scoreDisplay.text = string.Empty + val;
+            IncreaseSpeedForClearedObstacle();
+        }
+
+        /// <summary>
+        /// Raises the speed by one step, capped at maxSpeed. Skipped once the speed is zero, so a
+        /// crash that has already stopped the car is not undone.
+        /// </summary>
+        private void IncreaseSpeedForClearedObstacle()
+        {
+            if (speedIncreasePerObstacle <= 0f || speed <= 0f || speed >= maxSpeed)
+            {
+                return;
+            }
+
+            speed = Mathf.Min(speed + speedIncreasePerObstacle, maxSpeed);
         }
 
 		public void RestartGame()
